When the import in DoUpload reports a failure code, such as a wrong datatype or an invalid table name, the page treats it like a normal result, so users can be told the file was saved. Each failure code should get its own message, with or without extra detail.

DoUpload gets its outcome from Utility_Upload through res and then tests res != "0". Every failure code is also different from "0", so multiTableError, invalidTablename, invalidExcelFormat, conversionfailed and valueduplicate all enter the block meant for an ordinary result. That block goes straight to dsss.Tables[0], and the later branch testing for conversionfailed can never run, because anything that reaches it must already be "0".

I recognise the failure codes before that block and keep them out of it, so the existing branches finally answer them. Moving the whole chain above the block would also work, but it would shift a lot of text for the same result. The match follows the chain: equality for the three fixed codes, Contains for the two that may carry detail. Session["ResUpload"] is still stored for every res other than "0", failure codes included, since other code may read it.

Take res as "conversionfailed|PunchDate". Today it enters the ordinary block, reads the first table, and probably ends in the saved message or the request for a valid file; if the DataSet is null, it throws. Afterwards the reply is "Wrong datatype in file:PunchDate". A res of "0" skips the block before and after, and a res that holds none of the codes still enters it.

Making the conversionfailed branch reachable exposes its Split('|')[1], which throws when the code has no bar, so a bare "conversionfailed" now gives the message with nothing after the colon. Contains would also fail on a null res, which today passes the comparison, so I test for null first and leave that case in the ordinary block. A test should pin one reply per code, the bare conversionfailed, and an ordinary result. It still has to be checked that the session value behind the multiTableError reply is set whenever that code is returned.

@@ -286,12 +286,20 @@
         DataSet ds = new DataSet();
         string filePath = HttpContext.Current.Session["PATH"].ToString();
         var dsss = attendanceUtility.Utility_Upload(HttpContext.Current.Session["utilityName"].ToString(), FilePath, out res);
-        // For any code other than "0", a first table whose first column is RESULT (any case) with
+        // Failure codes are kept out of the ordinary result block, so that the branches after it
+        // give each one its own reply.
+        bool isFailureCode = res != null
+            && (res == "multiTableError" || res == "invalidTablename" || res == "invalidExcelFormat"
+                || res.Contains("conversionfailed") || res.Contains("valueduplicate"));
+        if (res != "0")
+        {
+            HttpContext.Current.Session["ResUpload"] = res;
+        }
+        // For any other code than "0", a first table whose first column is RESULT (any case) with
         // result NOT ALLOWED returns its Details. Otherwise a true Session["valid"] gives "saved
         // successfully." and any other value asks for a valid file.
-        if (res != "0")
-        {
-            HttpContext.Current.Session["ResUpload"] = res;
+        if (res != "0" && !isFailureCode)
+        {
             if (dsss.Tables[0].Rows.Count > 0)
             {
                 if ((Convert.ToString(dsss.Tables[0].Columns[0].ColumnName).ToUpper() == Convert.ToString("RESULT").ToUpper()))
@@ -338,7 +346,9 @@
         }
         else if (res.Contains("conversionfailed"))
         {
-            return "Wrong datatype in file:" + res.Split('|')[1];
+            // The detail after '|' is optional.
+            string[] resParts = res.Split('|');
+            return "Wrong datatype in file:" + (resParts.Length > 1 ? resParts[1] : "");
         }
         else if (res.Contains("valueduplicate"))
         {
